The skill works out how far a pick overflows the character area with the same sum spelled out four times, in the logged drop count and in the drop check. State that rule once so the two cannot drift apart, with drop behaviour and logged values unchanged.

When the selection closes, the present code adds m_SelectNum to current_player.CharacterCard.Count, compares the sum with Defines.CHARA_PLACE_MAX, and then repeats the whole sum to store the excess in the SELECT_DROP_NUM slot. BATTLE_DROP_CHECK does the same again: one copy decides whether a drop is needed, another fills m_DropNum. The logged count and the check that triggers drops must agree, yet nothing ties them together. Someone adjusting one copy could easily miss the others.

I want a single private method that answers how many characters must leave, never going below zero. A clamped result suits both places: the callback can store it directly, and the check only has to ask whether it is above zero. Sharing just the raw sum would leave the comparison and the subtraction against CHARA_PLACE_MAX duplicated. Reusing m_DropNum from the callback is no better, because the check runs again after every drop and needs the current character count each time.

Take one pick with the area holding exactly CHARA_PLACE_MAX characters. Today the comparison is true and the excess is 1, so 1 is logged and a drop starts; the method also returns 1, with the same outcome. With one character fewer, the sum equals the limit, the strict comparison fails, and the flow goes to DECK_MOVE. The method returns 0 there, which is not above zero, so the flow is the same.

Two details shift without changing the result. The callback now writes 0 when there is room instead of leaving the slot alone, which matches the comment there saying the count stays 0. m_DropNum now becomes 0 once everything fits, where it used to keep its previous value; it is assigned just before the check that uses it, and I should still confirm nothing else in the class depends on the old leftover. A test should pin down the exact-fit case, the one-over case, and an empty pick with a full area, which must give 0.

@@ -284,10 +284,7 @@
                                 // Example: one pick while the character area already holds
                                 // CHARA_PLACE_MAX cards logs a drop count of 1; with room left,
                                 // the count stays 0.
-                                if ((this.m_SelectNum + current_player.CharacterCard.Count) > Defines.CHARA_PLACE_MAX)
-                                {
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0331.SELECT_DROP_NUM] = ((this.m_SelectNum + current_player.CharacterCard.Count) - Defines.CHARA_PLACE_MAX);
-                                }
+                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0331.SELECT_DROP_NUM] = this.GetOverflowNum(current_player);
                                 this.m_DropCnt = 0;
                                 this.m_State = STATE.BATTLE_DROP_CHECK;
                             });
@@ -317,9 +314,9 @@
                         // Re-checked after every finished drop, so drops repeat while picks plus
                         // characters still exceed CHARA_PLACE_MAX; once they fit, or when there is
                         // no pick, the flow moves on to DECK_MOVE.
-                        if ((this.m_SelectNum + current_player.CharacterCard.Count) > Defines.CHARA_PLACE_MAX)
-                        {
-                            this.m_DropNum = ((this.m_SelectNum + current_player.CharacterCard.Count) - Defines.CHARA_PLACE_MAX);
+                        this.m_DropNum = this.GetOverflowNum(current_player);
+                        if (this.m_DropNum > 0)
+                        {
                             // The local player chooses which character to drop; a replay passes
                             // the logged index for the current drop count instead.
                             if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
@@ -440,6 +437,15 @@
             {
                 this.m_State = STATE.NONE;
             }
+
+            /// <summary>
+            /// Number of characters that must leave the character area before the picked cards fit
+            /// within CHARA_PLACE_MAX; 0 when there is already room.
+            /// </summary>
+            private int GetOverflowNum(Player current_player)
+            {
+                return Math.Max(0, (this.m_SelectNum + current_player.CharacterCard.Count) - Defines.CHARA_PLACE_MAX);
+            }
         }
     }
 }
